The four VBA binary part descriptions (the project and its plain, agile and V3 signatures) each carry their own copy of the rule that picks a part name by application, and each states separately that it is not numbered. Nothing ties the copies together, so a correction to one can silently miss the others, and a project could end up beside a signature placed by a different rule. State both rules once for the whole family. Every part name, the null for other applications, content types, relationship types, public constants and existing subclasses must stay exactly as they are.

I start with what the four classes have in common. VbaProjectPartManager, VbaProjectSignaturePartManager, VbaProjectSignatureAgilePartManager and VbaProjectSignatureV3PartManager each derive straight from PartManagerBase and each seal their own GetPartName. The body is the same every time: a switch that returns DefaultPartNameInExcel for OfficeApplication.Excel, DefaultPartNameInWord for OfficeApplication.Word, and null for everything else. Each also seals IsNumbered to false.

The text of the switch is identical, yet it is not one rule as far as the compiler is concerned. The constants it mentions are resolved inside each class, so four methods agree only because their separate bodies happen to match. The only thing that really differs between them is the pair of strings behind the two constant names.

That matters because these parts belong together. A signature part accompanies a VBA project part, so the answer to which applications have a name at all ought to be the same for all of them. If somebody changes that answer in the project class and overlooks the V3 signature, everything still compiles, and the mismatch only shows when a package is written or read. I would rather make that kind of drift impossible than rely on four places being visited each time.

So I want an intermediate abstract class, VbaBinaryPartManagerBase, between PartManagerBase and the four. It owns the switch and the numbering answer, both sealed, and asks a derived part for only two things: PartNameInExcel and PartNameInWord. Each of the four answers with its existing constants, so what remains in each class is what is actually particular to it.

I consider passing the two names through a protected constructor instead. It would be about as short, but it gives these stateless descriptions fields, and it introduces an ordering question: if the PartManagerBase constructor ever asks for the part name, the fields are still empty at that moment. Properties that return constants have no such window, and they match the expression-bodied overrides already used here, such as ContentType.

I also consider deriving the signature classes from VbaProjectPartManager, since they follow the same pattern. That is wrong in two ways. ContentType and GetRelationshipType are sealed there, so a signature could not supply its own, and a signature would pass any type test meant for the project itself. A neutral parent avoids both problems.

A third idea is to build the names from a folder and a leaf, so that /xl/ and /word/ appear once. I leave that alone. The full names are public constants, other code may use them as compile-time values, and a person searching for a complete part name should find it written out. Two strings per class is a small price, and the risk I care about lies in the switch, not in the literals.

I deliberately leave GetRelationshipType in each class. It is a single expression that returns that class's own RelationshipTypeValueTransitional, and the types are not uniform: the agile one sits in a 2014 namespace and the V3 one in a 2020/07 namespace. Whether a part should one day tell conformance classes apart is a question for that part, so the override and its comment about the ignored argument stay beside the constant they speak of.

Take the project part as an example. Today GetPartName(OfficeApplication.Excel) reaches the class's own switch and returns "/xl/vbaProject.bin", and OfficeApplication.Word gives "/word/vbaProject.bin". Afterwards the same calls land in the shared switch, which reads PartNameInExcel or PartNameInWord, and those return the same two constants. The strings are identical, and IsNumbered is false before and after.

The other case to trace is an application outside those two. A value such as (OfficeApplication)99 falls to the default branch today and gives null in all four classes. The shared switch keeps that default branch, so the result is still null and not an exception. PowerPoint is in the same position, and I say so in the comment on the shared method, because a null there is easy to mistake for an oversight.

For existing subclasses the change should be invisible. The four classes keep their names, remain abstract, keep every public constant and still have PartManagerBase as an ancestor, so a concrete subclass fills in Load and Save as before. The two new properties are sealed in each of the four, so a concrete subclass has nothing extra to implement. GetPartName and IsNumbered were already sealed at that level and remain out of reach.

Two things outside this code deserve a quick check. A concrete subclass that already declares a member called PartNameInExcel or PartNameInWord would now get a hiding warning; that is improbable given the existing Default-prefixed names. And if something inspects the immediate base type by reflection, it would now find the intermediate class. I think that is unlikely too, but a search settles it.

The header comment has to move with the code. It says that all four derive directly from PartManagerBase, which stops being true. Its remark that no Load or Save is defined still holds, and it now has to cover the shared class as well, since that class leaves both to the concrete subclass. The summaries on the four classes describe names, content types and relationship types, none of which change, so they can stay.

A test should pin the outcome and not the inheritance. For each of the four, through a minimal concrete subclass, I would assert the exact Excel and Word names as literals, null for an application that is neither, and IsNumbered being false. Literals matter here, because comparing against the constants would not notice two properties crossed over, say Word returned for Excel, if the test made the same slip. Checking that each relationship type is the same for different conformance values is a cheap addition that guards the part I am leaving in place.

@@ -2,16 +2,51 @@
  * Four abstract descriptions of binary parts for a VBA project and its signature variants. Each
  * fixes a content type, gives a part name under /xl/ for Excel and /word/ for Word with null for
  * any other application, and uses one relationship type whatever the conformance class. None is
- * numbered. All derive directly from PartManagerBase and define no Load or Save, so a concrete
+ * numbered. All derive from VbaBinaryPartManagerBase, which picks the part name and answers the
+ * numbering question for the four of them. Neither it nor they define Load or Save, so a concrete
  * subclass must implement both itself.
  */
 namespace Synetors.Documents.OfficeOpenXml.Core.PartManagers
 {
 	/// <summary>
+	/// Common base of the VBA project part and its signature parts. It holds the rules they share:
+	/// how the application decides the part name, and that none of them is numbered. A derived part
+	/// supplies its two names, its content type and its relationship type.
+	/// </summary>
+	internal abstract class VbaBinaryPartManagerBase : PartManagerBase
+	{
+		/// <summary>
+		/// Full part name used in an Excel package.
+		/// </summary>
+		protected abstract string PartNameInExcel { get; }
+
+		/// <summary>
+		/// Full part name used in a Word package.
+		/// </summary>
+		protected abstract string PartNameInWord { get; }
+
+		/// <summary>
+		/// Excel and Word each have their own name. Any other application, PowerPoint included,
+		/// gets null.
+		/// </summary>
+		public sealed override string GetPartName(OfficeApplication application)
+		{
+			switch (application)
+			{
+				case OfficeApplication.Excel: return PartNameInExcel;
+				case OfficeApplication.Word: return PartNameInWord;
+				default: return null;
+			}
+		}
+
+		public sealed override bool IsNumbered => false;
+	}
+
+	/// <summary>
 	/// Project part: "/xl/vbaProject.bin" for Excel and "/word/vbaProject.bin" for Word. PowerPoint
 	/// gets no name here.
 	/// </summary>
-	internal abstract class VbaProjectPartManager : PartManagerBase
+	internal abstract class VbaProjectPartManager : VbaBinaryPartManagerBase
 	{
 		public const string ContentTypeValue = "application/vnd.ms-office.vbaProject";
 
@@ -23,30 +58,21 @@
 		public sealed override string ContentType =>
 			ContentTypeValue;
 
-		public sealed override string GetPartName(OfficeApplication application)
-		{
-			switch (application)
-			{
-				case OfficeApplication.Excel: return DefaultPartNameInExcel;
-				case OfficeApplication.Word: return DefaultPartNameInWord;
-				default: return null;
-			}
-		}
+		protected sealed override string PartNameInExcel => DefaultPartNameInExcel;
+		protected sealed override string PartNameInWord => DefaultPartNameInWord;
 
 		/// <summary>
 		/// The conformance argument is ignored, so strict packages get the same relationship type
 		/// as transitional ones.
 		/// </summary>
 		public sealed override string GetRelationshipType(ST_ConformanceClass conformance) => RelationshipTypeValueTransitional;
-
-		public sealed override bool IsNumbered => false;
 	}
 
 	/// <summary>
 	/// Signature part, built the same way as the project part, with "vbaProjectSignature" names and
 	/// content type.
 	/// </summary>
-	internal abstract class VbaProjectSignaturePartManager : PartManagerBase
+	internal abstract class VbaProjectSignaturePartManager : VbaBinaryPartManagerBase
 	{
 		public const string ContentTypeValue = "application/vnd.ms-office.vbaProjectSignature";
 
@@ -58,29 +84,20 @@
 		public sealed override string ContentType =>
 			ContentTypeValue;
 
-		public sealed override string GetPartName(OfficeApplication application)
-		{
-			switch (application)
-			{
-				case OfficeApplication.Excel: return DefaultPartNameInExcel;
-				case OfficeApplication.Word: return DefaultPartNameInWord;
-				default: return null;
-			}
-		}
+		protected sealed override string PartNameInExcel => DefaultPartNameInExcel;
+		protected sealed override string PartNameInWord => DefaultPartNameInWord;
 
 		/// <summary>
 		/// The conformance argument is ignored, and one relationship type serves every case.
 		/// </summary>
 		public sealed override string GetRelationshipType(ST_ConformanceClass conformance) => RelationshipTypeValueTransitional;
-
-		public sealed override bool IsNumbered => false;
 	}
 
 	/// <summary>
 	/// Agile signature part, with its own content type, names and a separate relationship type in
 	/// the 2014 namespace.
 	/// </summary>
-	internal abstract class VbaProjectSignatureAgilePartManager : PartManagerBase
+	internal abstract class VbaProjectSignatureAgilePartManager : VbaBinaryPartManagerBase
 	{
 		public const string ContentTypeValue = "application/vnd.ms-office.vbaProjectSignatureAgile";
 
@@ -92,29 +109,20 @@
 		public sealed override string ContentType =>
 			ContentTypeValue;
 
-		public sealed override string GetPartName(OfficeApplication application)
-		{
-			switch (application)
-			{
-				case OfficeApplication.Excel: return DefaultPartNameInExcel;
-				case OfficeApplication.Word: return DefaultPartNameInWord;
-				default: return null;
-			}
-		}
+		protected sealed override string PartNameInExcel => DefaultPartNameInExcel;
+		protected sealed override string PartNameInWord => DefaultPartNameInWord;
 
 		/// <summary>
 		/// The conformance argument is ignored, and one relationship type serves every case.
 		/// </summary>
 		public sealed override string GetRelationshipType(ST_ConformanceClass conformance) => RelationshipTypeValueTransitional;
-
-		public sealed override bool IsNumbered => false;
 	}
 
 	/// <summary>
 	/// V3 signature part, with its own content type, names and a relationship type in the 2020/07
 	/// namespace.
 	/// </summary>
-	internal abstract class VbaProjectSignatureV3PartManager : PartManagerBase
+	internal abstract class VbaProjectSignatureV3PartManager : VbaBinaryPartManagerBase
 	{
 		public const string ContentTypeValue = "application/vnd.ms-office.vbaProjectSignatureV3";
 
@@ -126,21 +134,12 @@
 		public sealed override string ContentType =>
 			ContentTypeValue;
 
-		public sealed override string GetPartName(OfficeApplication application)
-		{
-			switch (application)
-			{
-				case OfficeApplication.Excel: return DefaultPartNameInExcel;
-				case OfficeApplication.Word: return DefaultPartNameInWord;
-				default: return null;
-			}
-		}
+		protected sealed override string PartNameInExcel => DefaultPartNameInExcel;
+		protected sealed override string PartNameInWord => DefaultPartNameInWord;
 
 		/// <summary>
 		/// The conformance argument is ignored, and one relationship type serves every case.
 		/// </summary>
 		public sealed override string GetRelationshipType(ST_ConformanceClass conformance) => RelationshipTypeValueTransitional;
-
-		public sealed override bool IsNumbered => false;
 	}
 }
